The arena reward table silently drops rewards when a tier grants more than its row has slots for. A player sees a full row and has no way to tell that the season pays out anything else, so the tier looks less generous than it is. The row should tell the player how many further rewards exist. Rows whose rewards all fit must look as they do now.

The reward loop in SetData walks the children of rewardGroup and puts reward i into slot i, hiding any slot that has no reward. The bound is the number of slots, so when the reward list is longer than the slot group, the tail is never touched. The comment above the loop admits this, but nothing on screen does: the last slot shows its icon and count exactly as it would if the list ended there.

I want to put the missing information into a slot that already exists. The last slot keeps its own icon and amount, and its text gains a short suffix with the number of rewards that have no slot. The obvious alternative is to instantiate extra slots until every reward fits, but that depends on the row having spare width and on how rewardGroup lays out its children, which is a scene matter I would have to check first. Giving the whole last slot over to a bare number would hide one more reward and mean switching its icon off and on again. A dedicated label would need a new object in the scene. The suffix needs none of that, and being only digits and symbols it needs no new translation key.

Take five slots and seven rewards, the fifth with a count of 100. Today the fifth slot reads "100" and rewards six and seven vanish without trace. With the change, hiddenCount is 2 and the fifth slot reads "100 (+2)", while the first four keep their plain counts. With three rewards and five slots, the subtraction gives -2, Mathf.Max turns it into 0, the three texts are plain counts and the other two slots are hidden as before. The parentheses matter: "100 +2" could be taken for a bonus on the amount itself.

The edge cases fall out of the same arithmetic. Exactly as many rewards as slots gives a hidden count of 0, so no suffix appears. A tier without a reward record has an empty list and every slot is hidden. If a row is given new data, each visible slot has its text assigned again, so an old suffix cannot linger on it. The suffix makes the last text wider, so its fit in the slot still has to be checked in the scene. The loop comment must also change, since it would otherwise leave the overflow unexplained.

LabArenaRankPopup, RankingArenaInfoUI and RankingArenaUI each build RankingArenaRewardData from a tier record and a flag, and nothing they pass has to change. A test should pin down three list lengths against a fixed slot group: one below the slot count, one equal to it and one above it. Only the last should yield a suffix, only on the final slot, and with the exact number left over. Rebinding the same row from an overflowing tier to a fitting one is worth a case as well.

@@ -48,6 +48,20 @@
         [SceneObject("./RewardGroup")]
         Transform rewardGroup;
 
+        /// <summary>
+        /// Text under a reward icon. When hiddenCount is above zero, it is appended to the amount,
+        /// so an amount of 100 with 2 rewards left over reads "100 (+2)".
+        /// </summary>
+        static string GetRewardCountText(string countText, int hiddenCount)
+        {
+            if (hiddenCount <= 0)
+            {
+                return countText;
+            }
+
+            return string.Format("{0} (+{1})", countText, hiddenCount);
+        }
+
         public override void SetData (IScrollItemData scrollData)
         {
             var data = scrollData as RankingArenaRewardData;
@@ -84,16 +98,20 @@
                 new List<ProductData>() : rewardData.ToAvailableList();
 
             // Slot i shows reward i when it exists and is hidden otherwise. With 3 rewards and 5
-            // slots, slots 0 to 2 show and slots 3 and 4 hide. Rewards beyond the slot count are
-            // not shown.
-            for (var i = 0; i < rewardGroup.childCount; ++i)
+            // slots, slots 0 to 2 show and slots 3 and 4 hide. Rewards beyond the slot count have
+            // no slot of their own, so the last slot's text also says how many of them there are.
+            var slotCount = rewardGroup.childCount;
+            var hiddenCount = Mathf.Max(0, reward.Count - slotCount);
+            for (var i = 0; i < slotCount; ++i)
             {
                 var targetGroup = rewardGroup.GetChild(i);
                 if (i < reward.Count)
                 {
+                    var isLastSlot = i == slotCount - 1;
                     targetGroup.SetActive(true);
                     targetGroup.FindChildByName<RewardIcon>("RewardIcon").SetData(reward[i]);
-                    targetGroup.FindChildByName<Text>("Text").text = reward[i].Count.ToString();
+                    targetGroup.FindChildByName<Text>("Text").text = GetRewardCountText(
+                        reward[i].Count.ToString(), isLastSlot ? hiddenCount : 0);
                 }
                 else
                 {
